Lowering Capacity on a live LruCache should actually shrink the cache. Today a cache holding three entries whose Capacity drops to 1 keeps all three, and it stays at three however many items are added afterwards, so the setting cannot be used to give memory back. Setting a smaller Capacity should discard the least recently used entries straight away until the rest fit, reporting each through ItemRemoved; zero or less should empty the cache. Raising Capacity, and adding to a cache already within its limit, should behave as they do now.

Capacity is a plain auto-property, so assigning it only stores a number. The only code that acts on that number is the check at the top of Add, which compares the map's count with Capacity and removes at most the head of the list. One removal followed by one insertion leaves the count where it was, so a cache that is over its limit never gets back under it by adding new keys. The comment in Add even spells this out for a drop from 3 to 1.

Take entries a, b and c, with a the oldest, and Capacity going from 3 to 1. Under the present lines the assignment changes nothing in the map. Adding d then finds 3 >= 1, removes a and inserts d, leaving b, c and d. Adding e leaves c, d and e. A caller who lowers the limit to save memory saves nothing, and ItemRemoved fires no more often than it would have at the old limit.

There are two natural spots for the cure. Turning the single eviction in Add into a loop would be the smallest step, but then the surplus lingers until somebody adds something, and a cache that is mostly read might hold it indefinitely. The setter is where the decision to shrink is made, so I want the work to happen there. That means a backing field and a setter that stores the value and evicts down to it under _locker, since the map and the list have to change together.

I still want Add to use the same eviction routine and not keep its own copy. The order of steps matters: take the head, remove its key from the map, drop the node from the list, then call ItemRemoved with the value. Having that sequence once means both paths report removals identically. It also covers an awkward case: if an override of ItemRemoved throws while the setter is trimming, the new limit is already stored and some surplus may remain, and the next Add finishes the job because it too evicts until there is room.

The routine takes the largest count allowed to remain. The setter passes the new value itself; Add passes one less, to make room for the incoming entry. For a cache within its limit this is what happens today: with Capacity 3 and three entries, Add evicts down to 2, which is one removal, and with two entries it removes nothing. With the shrinking example, the assignment evicts a and then b, leaving c, and adding d evicts c and leaves d alone.

Zero and negative limits need care. The documented behaviour is that each Add evicts the cached entry first, so at most one entry is kept, and that has to survive. Add therefore passes 0 whenever Capacity is not positive, which also avoids subtracting one from the smallest int and wrapping round to a huge allowance. The setter may pass a negative number, and then the count always exceeds it, so the loop has to stop once the list has no head. Setting such a limit thus empties the cache, and the next Add puts one entry back.

The loop must also stop if the head's key cannot be removed from the map, which could happen with a key whose hash changes after insertion. The present code quietly skips the eviction in that case; a loop that merely skipped would spin forever while holding the lock. Returning keeps the present outcome for Add, which goes on to try its insertion.

Callers will notice two things besides the smaller cache. Assigning Capacity now waits for the lock, and ItemRemoved can run on the thread doing the assigning, several times in a row, oldest entry first and with the lock held. Any subclass that overrides it probably copes, since Add already calls it under that lock, but the method's documentation should say so. The property's summary, the header comment and the comment in Add describing the old shortfall also need to match. Reading Capacity stays a simple read.

A test should fill a cache of three, lower the limit to 1, and check before any Add that only the newest entry remains and that ItemRemoved received the other two values in order of age. Further cases should set zero on a filled cache and then add twice, expecting one entry each time; raise the limit and expect no removals; and confirm that an Add at an unchanged, full limit still removes exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded key-value cache that discards the least recently used entry. A dictionary maps
  * each key to its node in a linked list ordered from oldest use at the head to newest at the tail.
- * TryGet and Add share one lock so the map and list change together. TryGet moves a hit to the
- * tail, and Add evicts the head when full.
+ * TryGet, Add and the Capacity setter share one lock so the map and list change together. TryGet
+ * moves a hit to the tail, Add evicts the head when full, and lowering Capacity evicts from the
+ * head until the remaining entries fit.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -12,10 +13,24 @@
     public class LruCache<TKey, TValue>
     {
         /// <summary>
-        /// With capacity zero or less, every Add first evicts the cached entry, if any, so at most
-        /// one entry is kept.
+        /// Lowering the capacity evicts the least recently used entries at once until the rest fit.
+        /// Setting it to zero or less empties the cache; every Add then first evicts the cached
+        /// entry, if any, so at most one entry is kept.
         /// </summary>
-        public int Capacity { get; set; }
+        public int Capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                lock (_locker)
+                {
+                    _capacity = value;
+                    EvictDownTo(value);
+                }
+            }
+        }
+
+        private int _capacity;
 
         private readonly ConcurrentDictionary<TKey, LinkedListNode<LruCacheItem<TKey, TValue>>> _cacheMap = new ConcurrentDictionary<TKey, LinkedListNode<LruCacheItem<TKey, TValue>>>();
         private readonly object _locker = new object();
@@ -45,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Called under the lock for each evicted entry, oldest first, by Add or by lowering Capacity.
+        /// </summary>
         /// <param name="value">The value of the item that was just removed from the cache</param>
         protected virtual void ItemRemoved(TValue value)
         {
@@ -54,17 +72,9 @@
         {
             lock (_locker)
             {
-                // Only one entry is evicted per call, so after Capacity drops from 3 to 1 with
-                // three entries held, each Add removes one and adds one, leaving three.
-                if (_cacheMap.Count >= Capacity)
-                {
-                    var toRemove = _lruList.First;
-                    if (toRemove != null && _cacheMap.TryRemove(toRemove.Value.Key, out var removedItem))
-                    {
-                        _lruList.RemoveFirst();
-                        ItemRemoved(removedItem.Value.Value);
-                    }
-                }
+                // Leave room for the new entry. A capacity of zero or less is not decremented, as
+                // int.MinValue would wrap around.
+                EvictDownTo(_capacity > 0 ? _capacity - 1 : 0);
 
                 var cacheItem = new LinkedListNode<LruCacheItem<TKey, TValue>>(new LruCacheItem<TKey, TValue>(key, val));
                 // A key already present makes TryAdd fail, so Add returns false and the old value
@@ -77,5 +87,21 @@
                 return false;
             }
         }
+
+        // Callers must hold _locker. Stops early when the list is empty or the head's key cannot be
+        // removed from the map, so a negative maxCount is safe.
+        private void EvictDownTo(int maxCount)
+        {
+            while (_cacheMap.Count > maxCount)
+            {
+                var toRemove = _lruList.First;
+                if (toRemove == null || !_cacheMap.TryRemove(toRemove.Value.Key, out var removedItem))
+                {
+                    return;
+                }
+                _lruList.RemoveFirst();
+                ItemRemoved(removedItem.Value.Value);
+            }
+        }
     }
 }
